A reviewer's signature exists only in the on-screen pad until it is saved. If Android tears the review screen down and builds it again, for instance on rotation, strokes not yet saved are dropped, and a stored signature the reviewer had just cleared comes back. The reviewer may then sign off with something they did not intend. The pad should come back as the reviewer left it, including when it was left empty. A stored signature that has changed in the meantime should still win. A destroyed screen should also stop answering save requests. The saved signature format must not change.

The pad is the only place an unsaved signature lives. SaveSignatures reads the points out when the view model asks for them, and ProcessSignatures puts the view model's ReviewerSignature back in. Nothing between those two moments carries the pad's contents over to a new instance of the activity. Android destroys and rebuilds activities routinely, on rotation or after reclaiming memory, and the new pad starts from whatever the view model has stored.

Take a reviewer with no stored signature who draws a stroke from (10, 10) to (40, 25) and then turns the device. ReviewerSignature is still null, so ProcessSignatures leaves the new pad alone, and it is blank unless the control keeps its own state, which it probably does not. A save at that point serializes an empty array. With the new code, OnSaveInstanceState writes those two points as JSON because they differ from null, and OnRestoreInstanceState loads them, so the same save yields the stroke.

The second case is less obvious. Suppose a stored signature S is loaded and the reviewer clears the pad in order to sign again. After a rebuild the present condition sees non-blank text and loads S, so the cleared signature reappears and a save hands S back. Under the new code the draft is an empty array with S as its base. On restore the stored text equals the base, the draft applies, and the pad is emptied. I call Clear for a zero-length array because I would not count on LoadPoints treating an empty array as a request to wipe what is there; that is worth checking against the control.

The activity's instance state is the right home for this. Pushing each stroke into the view model would blur the line between a signature the reviewer has saved and one still being drawn, and it would need members on the view model that I would have to add elsewhere. The instance state also survives the process being killed, which an in-memory view model does not. The JSON form is already what both directions use, so the draft needs no second representation, and a small SerializePad helper keeps the saved form and the draft form identical.

Restoring the points alone is not enough, because a Signatures change can arrive afterwards. A view model rebuilt after process death may well load its data late and raise that change, and the present ProcessSignatures would then write S straight over the restored draft. So I keep the stored text the draft was drawn over in _draftBase. HasNewStoredSignature treats stored text as new only if it is not blank and differs from that base. The late arrival of S is then ignored, while a different signature still loads and clears the base.

When no draft has been restored, _draftBase is null, and the new condition reduces to exactly the old one: any non-blank text differs from null. Screens that are never rebuilt therefore load and reload just as they do today. The same holds for a draft drawn over nothing: if a real signature turns up later, it replaces the draft, as it would have replaced fresh strokes before.

The same test guards the restore itself. If the view model already holds a signature other than the base by the time OnRestoreInstanceState runs, that one was stored after the draft was set aside, and I let it stand. In that branch I reset _draftBase to null so that later changes are judged by the ordinary rule. I considered letting the draft always win, but that would hide a newer signature behind old strokes, with nothing to tell the reviewer so.

Choosing the base at save time needs some care. Normally it is the current ReviewerSignature. If the screen is torn down a second time before the view model has reloaded, that value is still blank, and recording it would let S wipe the draft on arrival, so I fall back to the base already held. I prefer the current text whenever there is any, because a reviewer may save a restored draft and carry on drawing; the old base would then make their own saved signature look newer than the strokes on top of it.

When the pad's JSON equals the stored text I write nothing, since the next instance will load that from the view model anyway. This also keeps the saved state small in the common case. A long signature does put two JSON strings into the bundle, and Android limits its size; ordinary signatures should be well within that. The points are restored unscaled, as stored ones are loaded, so a narrower pad after rotation may clip some strokes.

Rebuilding also exposes a gap in OnDestroy, which detaches PropertyChanged but not SaveSignature, although the class comment says both are subscribed. If the view model outlives the activity, as it probably does across a rotation, the dead screen keeps filling in AuditorSignature from its old pad and stays reachable. Detaching SaveSignatures there leaves only the live pad to answer. The class name stays as it is, which matters because a test elsewhere looks for MapReviewView in the text it checks.

A test on a device or emulator should recreate the activity with unsaved strokes and check that the save event returns them, then repeat with a cleared pad over S and expect an empty array. A third should raise Signatures with S after the restore and see the draft survive, then raise it with a different signature and see that one load. Finally, a save raised after destruction should leave the event args untouched by the old screen.

@@ -2,7 +2,8 @@
  * Lets a reviewer view and sign on a single signature pad, and passes that signature to and from
  * the view model as a JSON array of points. OnViewModelSet inflates the layout, finds the pad,
  * loads any stored signature, and then subscribes to the view model's SaveSignature and
- * PropertyChanged events. The pad must be found before either handler runs.
+ * PropertyChanged events. The pad must be found before either handler runs. A signature that is
+ * not saved yet travels in the instance state, so that it survives the activity being recreated.
  */
 namespace com.dallanix.torlemex.logbook.Views
 {
@@ -17,7 +18,13 @@
     [Activity(Label = "MapReviewer")]
     public class MapReviewView : NotificationMvxActivity
     {
+        private const string DraftSignatureKey = "MapReviewView.DraftSignature";
+        private const string DraftBaseKey = "MapReviewView.DraftBase";
+
         private SignaturePad.SignaturePadView _auditorSignature;
+
+        // The stored signature that a restored draft was drawn over, or null if there is none.
+        private string _draftBase;
 
         public MapReviewViewModel MapReviewViewModel
         {
@@ -62,8 +69,8 @@
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // A Signatures change reloads the stored signature into the pad; changes to any other
-            // property are ignored.
+            // A Signatures change reloads the stored signature into the pad, unless a restored
+            // draft was drawn over that same signature; changes to any other property are ignored.
             if (args.PropertyName == "Signatures")
             {
                 this.ProcessSignatures();
@@ -74,22 +81,79 @@
         {
             // Fills the event args with the pad's points serialized as JSON, which is the same
             // form ProcessSignatures reads back.
-            args.AuditorSignature = JsonConvert.SerializeObject(this._auditorSignature.Points);
+            args.AuditorSignature = this.SerializePad();
         }
 
         private void ProcessSignatures()
         {
-            // A null, empty or whitespace string leaves the pad as it is. Any other text must
-            // deserialize to a PointF array.
-            if (!string.IsNullOrWhiteSpace(this.MapReviewViewModel.ReviewerSignature))
+            // A null, empty or whitespace string leaves the pad as it is, and so does the signature
+            // a restored draft was drawn over. Any other text must deserialize to a PointF array.
+            if (this.HasNewStoredSignature())
             {
+                this._draftBase = null;
                 this._auditorSignature.LoadPoints(JsonConvert.DeserializeObject<System.Drawing.PointF[]>(this.MapReviewViewModel.ReviewerSignature));
             }
         }
 
 
+        private string SerializePad()
+        {
+            return JsonConvert.SerializeObject(this._auditorSignature.Points);
+        }
+
+        private bool HasNewStoredSignature()
+        {
+            string stored = this.MapReviewViewModel.ReviewerSignature;
+            return !string.IsNullOrWhiteSpace(stored) && stored != this._draftBase;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A pad that matches the stored signature is loaded from the view model next time.
+            string stored = this.MapReviewViewModel.ReviewerSignature;
+            string draft = this.SerializePad();
+            if (draft != stored)
+            {
+                // The view model may not have reloaded yet, so keep the base that is known.
+                outState.PutString(DraftSignatureKey, draft);
+                outState.PutString(DraftBaseKey, string.IsNullOrWhiteSpace(stored) ? this._draftBase : stored);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            string draft = savedInstanceState.GetString(DraftSignatureKey);
+            if (draft == null)
+            {
+                return;
+            }
+
+            this._draftBase = savedInstanceState.GetString(DraftBaseKey);
+            if (this.HasNewStoredSignature())
+            {
+                // Another signature was stored in the meantime, and it wins over the draft.
+                this._draftBase = null;
+                return;
+            }
+
+            var points = JsonConvert.DeserializeObject<System.Drawing.PointF[]>(draft);
+            if (points.Length == 0)
+            {
+                this._auditorSignature.Clear();
+            }
+            else
+            {
+                this._auditorSignature.LoadPoints(points);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            this.MapReviewViewModel.SaveSignature -= SaveSignatures;
             this.MapReviewViewModel.PropertyChanged -= PropertyChanged;
             base.OnDestroy();
         }
